Photos on a list entry should be the same however the entry was loaded. Today the detail view gives neither thumbnail nor caption, and photos read back after a save are not given their school or the list folder. A single photo without a stored large width or height makes either view fail, and the list view returns an entry twice when its rows are not next to each other.

Wanted: one entry per id, in first-seen order, with all its photos. Thumbnail and caption should appear wherever the query returns them and may be absent from it. Missing large sizes should read as 0.

The file attaches photos to a list entry by three routes: the published list, the published detail, and the read-back that follows a save. Each route has its own idea of what a photo consists of. The list view fills large and thumbnail fields, caption, school_id and FtpSubdir. The detail view fills only the large fields, school_id and FtpSubdir. The save path takes whatever cCBO.FillList makes of the second result set and assigns it to Photos as it is. Code that receives a ListItem therefore has to know where it came from before it can trust its photos.

The detail view is the plainest gap. Its initializer sets large_filename, large_width, large_height, school_id and FtpSubdir, and nothing else. If the query behind ListDetailGet returns thumb_filename and caption, those values are dropped on the floor. I expect that it probably does return at least some of them, given that the list query does, but that still has to be checked against the stored procedure, so the new code must not depend on it.

The second weakness is the direct cast on the large sizes. Both loaders do (Int32)photoRow["large_width"], and unboxing DBNull that way throws InvalidCastException. One photo row with a filename but no recorded width therefore takes down the whole list, not just that picture. The list loader already treats a null thumb_width or thumb_height as 0, so the tolerant rule exists in this file. It simply isn't applied to the large pair, and I extend it to both.

The third is the repeat check in ListItemsViewPC. It compares each Id only with lastListId, so it recognises a repeat only when it directly follows its twin. Take rows with Ids 5, 7, 5. The first row adds item 5, the second adds item 7, and the third differs from 7, so it adds item 5 again. The caller gets three entries. Both copies of 5 also carry the full set of photos, because the filter selects by id over the whole table and not by position.

With the new lines the same input gives two entries, 5 and then 7. The Ids already returned are kept in a dictionary, so the third row is recognised and skipped, and its photo still ends up on the first item 5 because photos are grouped over the whole table beforehand. Adjacent repeats such as 5, 5, 7 give 5 and 7 both before and after, so a query that already orders its rows well sees no difference in its entries.

I could instead sort the rows by id before the loop and keep the adjacent check. I reject that because the order of the result set is most likely the display order, and sorting by id would destroy it. Remembering the Ids that have been seen keeps each entry at the place where it first appears. I use a Dictionary and not a HashSet because the file already uses Dictionary and it needs no further import or assembly reference.

Grouping the photos up front also replaces a Select call for every distinct entry. Today each new item causes another filter over table 0. GroupPhotosByItemId walks the rows once, leaves out those with a null large_filename, and puts the rest under their id in row order. A photo row whose id is null is left out too, which agrees with the present filter, since a comparison of id with a number does not match null.

For the photo itself I want one place that turns a row into a PhotoItem, and PhotoFromRow is that place. The obvious smaller step, copying the missing assignments into ListDetailGet, would close the gap today and leave two initializers free to drift apart again. The thumbnail and caption columns are each tested with Columns.Contains before they are read, so a detail query that lacks them still loads, with those properties left unset as they are now. The list view becomes equally tolerant, where at present an absent caption column raises an exception on the first photo row.

The large columns stay mandatory. A result set that has photo rows but no large_width column is a broken query, not a photo without a size, and hiding that behind a 0 would make it hard to find. SizeFromRow therefore forgives a null value only, never a missing column. With a stored width of null it yields 0 where the present cast throws, and with 640 it yields 640 as before. It uses Convert.ToInt32, so a narrower integer column is accepted as well, which matters for thumbnail columns that the detail view has never read.

On the save side, CreateObject and UpdateObject have the same four statements. Stamping school_id and FtpSubdir on the returned photos would mean writing the same loop twice, so I move the shared work into SaveAndReloadPhotos and let both overrides call it and return 0. The provider call keeps its arguments, the first result set is still passed over, and Id is still not read back. The only visible difference is on the photos that come back, which now name their school and the list folder just as the viewed ones do.

The folder name "list" occurs twice as a literal today and the save path would need it a third time. I give it one private constant and set it in SetPhotoSource together with the school id, since those two values always travel as a pair. Nothing is added to the data contract, because the constant and all the helpers are private and carry no DataMember attribute.

A few edges need to stay put. An entry without photo rows is still returned with Photos null, and the detail view likewise assigns Photos only when at least one photo was found. An entry with a null Id reads as 0, and several of those still collapse into one. One oddity disappears: lastListId starts at -1, so a leading row with Id -1 is silently dropped today and would now be returned. Real ids are probably positive, so I regard that as harmless.

There is one knock-on effect to check. A detail entry that now carries thumbnails could be passed on to a save, and the photo XML would then be built from richer photos than before. I think this is probably rare, because ListDetailGet serves the published view, and sending a thumbnail that really is stored seems more correct than leaving it out. It is still worth confirming that no editing screen starts from that loader.

Tests can pin all this down with a stub provider that returns in-memory data sets. Rows with Ids 5, 7, 5 should give two entries, with both photos of 5 in row order on the first. A photo row with null large sizes should load with 0 for both through either view. The detail view should be tried with and without the thumbnail and caption columns. A save whose second result set holds two photos should leave both with the entry's school id and "list" as FtpSubdir, once for a new item and once for an existing one.

@@ -1,8 +1,8 @@
 /*
  * Loads list entries from the data layer for the public views and the admin tool, and saves them
  * back. The view loaders turn each returned data set into ListItem objects, then attach PhotoItem
- * entries picked from the same table's rows by filter. Saving sends the item along with two XML
- * strings built from Groups and Photos, then reads the stored photos back into Photos. A
+ * entries built from the same table's rows by one shared routine. Saving sends the item along with
+ * two XML strings built from Groups and Photos, then reads the stored photos back into Photos. A
  * category's new sort order goes as its own XML batch. Every data call is routed through the
  * provider chosen by the school id, so school_id must be set before any instance method runs.
  */
@@ -32,6 +32,9 @@
     [DataContract]
     public class ListItem : BaseObj, nIL.IList
     {
+        /// <summary>Value of FtpSubdir for every photo that belongs to a list entry.</summary>
+        private const string PhotoSubdir = "list";
+
         #region Properties
         [DataMember]
         [DALColumn("id")]
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Null until a loader finds photo rows or a save reads them back; BuildPhotosXml sends
-        /// nothing when it is null or empty.
+        /// nothing when it is null or empty. Photos attached by a view loader or by a save always
+        /// carry the school id and the list folder.
         /// </summary>
         [DataMember]
         public List<nMedia.PhotoItem> Photos { get; set; }      
@@ -136,7 +140,10 @@
         #endregion
 
         #region Data retrieval
-        /// <summary>Gets the list of list items and related photos for a published list view.</summary>
+        /// <summary>
+        /// Gets the list of list items and related photos for a published list view. Each Id is
+        /// returned once, at the place where it first appears, with the photos of all its rows.
+        /// </summary>
         public static List<ListItem> ListItemsViewPC(int schoolId, int categoryId, int? listId, bool? onlyShowPublic, int loggedInUserId)
         {
             // Table 0 is read twice: once below as items, and again filtered for photo columns, so
@@ -145,52 +152,33 @@
             List<ListItem> result = cCBO.FillList<ListItem>(ds.CreateDataReader());
 
             List<ListItem> listItems = new List<ListItem>();
-            // Skipping works only on adjacent repeats, so rows for one Id must come together; a
-            // later repeat would be added again as a second item. Example: Ids 5, 5, 7 give two
-            // items, 5 and 7.
-            int lastListId = -1;
+            Dictionary<int, List<nMedia.PhotoItem>> photosByItemId = GroupPhotosByItemId(ds.Tables[0], schoolId);
+
+            // Rows for one Id need not come together; every repeat is skipped, wherever it stands.
+            // Example: Ids 5, 7, 5 give two items, 5 and 7.
+            Dictionary<int, ListItem> itemsById = new Dictionary<int, ListItem>();
             foreach (ListItem r in result)
             {
                 r.school_id = schoolId;
-                if (lastListId != r.Id)
-                {
-                    // This is a new data item.
-                    DataRow[] photoRows = ds.Tables[0].Select("id = " + r.Id + " and large_filename is not null");
-                    if (photoRows != null && photoRows.Length > 0)
-                    {
-                        r.Photos = new List<nMedia.PhotoItem>();
-                        foreach (DataRow photoRow in photoRows)
-                        {
-                            // large_width and large_height are cast directly and need integer
-                            // values on every photo row; thumbnail sizes fall back to 0 when null,
-                            // and a null caption or filename becomes an empty string through
-                            // DBNull's ToString.
-                            nMedia.PhotoItem photo = new nMedia.PhotoItem
-                            {
-                                large_filename = photoRow["large_filename"].ToString(),
-                                large_width = (Int32)photoRow["large_width"],
-                                large_height = (Int32)photoRow["large_height"],
-                                thumb_filename = photoRow["thumb_filename"].ToString(),
-                                thumb_width = System.DBNull.Value.Equals(photoRow["thumb_width"]) ? 0 : (Int32)photoRow["thumb_width"],
-                                thumb_height = System.DBNull.Value.Equals(photoRow["thumb_height"]) ? 0 : (Int32)photoRow["thumb_height"],
-                                school_id = schoolId,
-                                caption = photoRow["caption"].ToString(),
-                                FtpSubdir = "list"
-                            };
-                            r.Photos.Add(photo);
-                        }
-                    }
-
+                if (!itemsById.ContainsKey(r.Id))
+                {
                     // Items with no photo rows are still returned, with Photos left null.
+                    List<nMedia.PhotoItem> photos;
+                    if (photosByItemId.TryGetValue(r.Id, out photos))
+                        r.Photos = photos;
+
                     listItems.Add(r);
-                    lastListId = r.Id;
+                    itemsById.Add(r.Id, r);
                 }
             }
 
             return listItems;
         }
 
-        /// <summary>Gets a single list item for a published list view.</summary>
+        /// <summary>
+        /// Gets a single list item for a published list view, with its photos built the same way as
+        /// in ListItemsViewPC.
+        /// </summary>
         public static ListItem ListDetailGet(int schoolId, int loggedInUserId, int listItemId)
         {
             DataSet ds = DbProviderFactory.GetDbProvider(schoolId).ListDetailGet(loggedInUserId, listItemId);
@@ -200,26 +188,17 @@
             if (result != null)
             {
                 result.school_id = schoolId;
-                // There is no id filter here: every row with a large_filename becomes a photo, and
-                // only the large-size fields are filled, unlike ListItemsViewPC, which also reads
-                // thumbnail and caption.
-                DataRow[] photoRows = ds.Tables[0].Select("large_filename is not null");
-                if (photoRows != null && photoRows.Length > 0)
-                {
-                    result.Photos = new List<nMedia.PhotoItem>();
-                    foreach (DataRow photoRow in photoRows)
-                    {
-                        nMedia.PhotoItem photo = new nMedia.PhotoItem
-                        {
-                            large_filename = photoRow["large_filename"].ToString(),
-                            large_width = (Int32)photoRow["large_width"],
-                            large_height = (Int32)photoRow["large_height"],                            
-                            school_id = schoolId,
-                            FtpSubdir = "list"
-                        };
-                        result.Photos.Add(photo);
-                    }
-                }
+                // There is no id filter here: every row with a large_filename becomes a photo.
+                List<nMedia.PhotoItem> photos = new List<nMedia.PhotoItem>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (!row.IsNull("large_filename"))
+                        photos.Add(PhotoFromRow(row, schoolId));
+                }
+
+                // Photos stays null when no photo row was found.
+                if (photos.Count > 0)
+                    result.Photos = photos;
             }
 
             return result;
@@ -256,6 +235,73 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Collects the photos of all items in one pass over the table, keyed by item id and kept in
+        /// row order. An id without photo rows has no entry.
+        /// </summary>
+        private static Dictionary<int, List<nMedia.PhotoItem>> GroupPhotosByItemId(DataTable table, int schoolId)
+        {
+            Dictionary<int, List<nMedia.PhotoItem>> photosByItemId = new Dictionary<int, List<nMedia.PhotoItem>>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("large_filename") || row.IsNull("id"))
+                    continue;
+
+                int itemId = Convert.ToInt32(row["id"]);
+                List<nMedia.PhotoItem> photos;
+                if (!photosByItemId.TryGetValue(itemId, out photos))
+                {
+                    photos = new List<nMedia.PhotoItem>();
+                    photosByItemId.Add(itemId, photos);
+                }
+                photos.Add(PhotoFromRow(row, schoolId));
+            }
+
+            return photosByItemId;
+        }
+
+        /// <summary>
+        /// Builds a photo from a view row. The large columns must be in the result set; thumbnail and
+        /// caption are read only when their columns are there. A null caption or filename becomes an
+        /// empty string through DBNull's ToString.
+        /// </summary>
+        private static nMedia.PhotoItem PhotoFromRow(DataRow row, int schoolId)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            nMedia.PhotoItem photo = new nMedia.PhotoItem
+            {
+                large_filename = row["large_filename"].ToString(),
+                large_width = SizeFromRow(row, "large_width"),
+                large_height = SizeFromRow(row, "large_height")
+            };
+
+            if (columns.Contains("thumb_filename"))
+                photo.thumb_filename = row["thumb_filename"].ToString();
+            if (columns.Contains("thumb_width"))
+                photo.thumb_width = SizeFromRow(row, "thumb_width");
+            if (columns.Contains("thumb_height"))
+                photo.thumb_height = SizeFromRow(row, "thumb_height");
+            if (columns.Contains("caption"))
+                photo.caption = row["caption"].ToString();
+
+            SetPhotoSource(photo, schoolId);
+            return photo;
+        }
+
+        /// <summary>Reads a width or height; a null value gives 0.</summary>
+        private static int SizeFromRow(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>Marks a photo as belonging to the school's list folder.</summary>
+        private static void SetPhotoSource(nMedia.PhotoItem photo, int schoolId)
+        {
+            photo.school_id = schoolId;
+            photo.FtpSubdir = PhotoSubdir;
+        }
+
         /// <summary>
         /// Example: children {Id 12, SortOrder 1} and {Id 15, SortOrder 2} give &lt;nR&gt;&lt;nD
         /// lid="12" srt="1" /&gt;&lt;nD lid="15" srt="2" /&gt;&lt;/nR&gt;, with no XML declaration
@@ -300,28 +346,40 @@
         #region Data persistance
         #region cCBO overrides
         /// <summary>
+        /// Saves the item and refreshes Photos. The result is always 0, and Id is not read back
+        /// here.
+        /// </summary>
+        protected override int CreateObject(Int32 loggedInUserId)
+        {
+            SaveAndReloadPhotos(loggedInUserId);
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the same save as CreateObject, and likewise refreshes Photos.
+        /// </summary>
+        protected override int UpdateObject(Int32 loggedInUserId)
+        {
+            SaveAndReloadPhotos(loggedInUserId);
+            return 0;
+        }
+
+        /// <summary>
         /// The item is sent with its group and photo XML. The first result set of the returned
-        /// reader is skipped, and the second replaces Photos with the photo rows the store returns.
-        /// The result is always 0, and Id is not read back here.
-        /// </summary>
-        protected override int CreateObject(Int32 loggedInUserId)
-        {
-            IDataReader reader = DbProviderFactory.GetDbProvider((Int32)this.school_id).ListItemSave(loggedInUserId, this, BuildGroupsXML(), BuildPhotosXml());
+        /// reader is skipped, and the second replaces Photos with the photo rows the store returns,
+        /// each marked with the school id and list folder as in the view loaders.
+        /// </summary>
+        private void SaveAndReloadPhotos(Int32 loggedInUserId)
+        {
+            int schoolId = (Int32)this.school_id;
+            IDataReader reader = DbProviderFactory.GetDbProvider(schoolId).ListItemSave(loggedInUserId, this, BuildGroupsXML(), BuildPhotosXml());
             reader.NextResult();
-            this.Photos = cCBO.FillList<nMedia.PhotoItem>(reader);
-            return 0;
-        }
-
-        /// <summary>
-        /// Makes the same ListItemSave call as CreateObject, and likewise refreshes Photos from the
-        /// second result set.
-        /// </summary>
-        protected override int UpdateObject(Int32 loggedInUserId)
-        {
-            IDataReader reader =  DbProviderFactory.GetDbProvider((Int32)this.school_id).ListItemSave(loggedInUserId, this, BuildGroupsXML(), BuildPhotosXml());
-            reader.NextResult();
-            this.Photos = cCBO.FillList<nMedia.PhotoItem>(reader);
-            return 0;
+
+            List<nMedia.PhotoItem> photos = cCBO.FillList<nMedia.PhotoItem>(reader);
+            foreach (nMedia.PhotoItem photo in photos)
+                SetPhotoSource(photo, schoolId);
+
+            this.Photos = photos;
         }
 
         protected override int DeleteObject(Int32 loggedInUserId)
